Fetching a patient care summary freezes the window. The pauses before and between polling attempts block the calling thread, which is normally the UI thread, for up to about nine seconds. The only way to stop the fetch is a flag that is read between attempts, and the UI cannot set it while the thread sleeps. The user needs a working Cancel that stops the polling at once. A cancelled fetch should also clear the progress indicator, which stays on today. Separately, an update error that has no inner error is retried in a tight loop with no pause.

GetPatientCareSummary is an async method, but its waits are not asynchronous. It calls the repository to create the summary and prepares the work folders. It then calls System.Threading.Thread.Sleep(333), sets a deadline nine seconds ahead, and polls RetrievePatientCareSummary. Whenever an UpdateDataException carries an inner message starting with "NotFound", it calls System.Threading.Thread.Sleep(777). When the window model is driven from the UI, the continuation after the first await runs on the UI thread, so each of those sleeps freezes the window. In the worst case the window is blocked for most of the nine-second window.

That freeze is also why Cancelled does not really work. The loop reads Cancelled between attempts. But anything on the UI thread that wants to set it, such as a button or the window closing, cannot run while the thread is inside Thread.Sleep. It only gets a turn while a repository call is awaited. There is also no command a view could bind to for cancelling, so today cancellation is only whatever some other code does with the setter.

Take an example where the server answers NotFound twice and then returns the file. Today the UI thread sleeps 333 ms, then twice 777 ms, which is roughly 1.9 seconds of frozen window spread across the fetch. With awaited delays the timing is the same: the deadline is still taken after the 333 ms pause, and the retry interval stays 777 ms. The difference is that the thread handles input and rendering during those pauses.

Now take a user who presses Cancel 100 ms into a 777 ms pause. Today that click cannot be handled until the sleep ends. After the change the delay is tied to a cancellation token, so it ends at once. The loop condition then sees Cancelled and stops, and the method returns false without a dialog.

I want one CancellationTokenSource per run, created just before the 333 ms pause and stored in a field so the Cancelled setter can reach it. Cancelled becomes a property with a backing field. When it is set to true it cancels the current source, if there is one, and raises a change notification. The interface probably declares Cancelled with a getter and setter, and the model is registered with the container through its interface. Keeping the same name, type and accessors means nothing that sets it today breaks.

The create call comes before the source exists. If Cancelled is set while that call is awaited, the new source is cancelled as soon as it is made. The 333 ms pause then returns immediately, and the loop does not start because Cancelled is already true. The loop condition also checks the token, but that check is only a safety net, because the token is cancelled only through the setter or when Cancelled is already true as the source is made.

I considered cancelling by sharing the token with the repository, but RetrievePatientCareSummary and CreatePatientCareSummary take no token. So a request that is already in flight runs to completion. If it succeeds after the user cancelled, the method still records the file and returns true, as it does today. Only the pauses are interruptible, and those are where nearly all of the waiting happens.

I also considered a timer-driven polling loop, but that would take apart a method whose return value callers await. Replacing each sleep with an awaited Task.Delay inside a small helper keeps the control flow and the bool result exactly as they are. The helper catches TaskCanceledException and returns false, so a cancelled pause never escapes as an exception. That matters in the catch block, where an escaping exception would skip the error handling. Awaiting inside a catch block is allowed at the language level the file already uses, since it relies on nameof.

The source has to be released when polling ends. Nothing between creating it and the end of the loop can throw: the delay helper swallows cancellation and the loop catches every exception. So I clear the field and dispose the source right after the loop, before any dialog is shown. I clear the field only if it still refers to this run's source, so an overlapping call cannot null out another run's source. Because the field is null once disposed, a late set of Cancelled cannot call Cancel on a disposed source.

A proper Cancel also exposes an existing gap. When a run ends unsuccessfully because it was cancelled, IsRetrievingPatientCareSummary is never reset, because the reset sits inside the branch that shows the warning. A bound progress indicator would keep spinning after the user cancelled. I move the reset outside the Cancelled check, so any unsuccessful run clears the flag. For the non-cancelled case the dialog is still shown first and the flag is reset after it, exactly as now. Callers will notice that IsRetrievingPatientCareSummary goes false after a cancel.

The new CancelCommand is built with the same RelayCommand constructor used for PreviewCommand. Its handler sets Cancelled only while IsRetrievingPatientCareSummary is true. Otherwise a stray click before or after a fetch would leave the flag set, and the next call would stop at once. The model is probably created fresh for each window, since it is registered with RegisterType, so the flag is not carried across windows.

While rewriting the waits I also handle an UpdateDataException whose InnerException is null. Today that case falls through both branches and the loop calls the server again immediately, for as long as the nine seconds last. The number of requests is limited only by how fast the server answers. The existing comment even claims that any other error ends the loop, which is not what happens here. I keep the retry but pace it with the same awaited 777 ms pause, which caps that path at roughly a dozen attempts. I also correct the comment to describe this. Messages, the deadline, the file naming and the result stay as they are.

Some edge cases need checking. Cancelling during the create call must not show a dialog and must clear the progress flag. Setting Cancelled to false, or to the value it already has, must do nothing, so the setter returns early when the value is unchanged. A cancel from a thread other than the UI thread is fine, because CancellationTokenSource.Cancel is thread-safe and the awaited continuation resumes through the captured context.

Tests should pin down several behaviours. With a repository stub that keeps throwing NotFound, setting Cancelled during a pause makes the method return false well before 777 ms, shows no dialog, and leaves IsRetrievingPatientCareSummary false. With a stub that throws an UpdateDataException without an inner exception, the number of retrieve calls stays near the deadline divided by 777 ms. Invoking CancelCommand while no fetch is running leaves Cancelled false. A success on the third attempt still returns true and sets PatientCareSummaryFilename.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TordeNia.Widget.MessagingWindow
@@ -20,6 +21,11 @@
 
         private string _workFolder;
 
+        // Source for the retrieval that is polling now; null while no polling is in progress.
+        private CancellationTokenSource _retrievalCancellation;
+
+        private bool _cancelled = false;
+
         public AttachPatientCareSummaryWindowModel(ITordeNiaConnectRepository tordeNiaConnectRepository, IBuddyLoggerFactory loggerFactory, IDirectoryLocationProvider directoryLocationProvider)
         {
             _logger = loggerFactory.GetLoggerFor<AttachPatientCareSummaryWindowModel>();
@@ -28,21 +34,49 @@
             IsRetrievingPatientCareSummary = false;
 
             PreviewCommand = new RelayCommand(ExecutePreview);
+            CancelCommand = new RelayCommand(ExecuteCancel);
         }
 
         public ICommand PreviewCommand { get; }
 
+        /// <summary>
+        /// Stops a care summary retrieval that is in progress.
+        /// </summary>
+        public ICommand CancelCommand { get; }
+
         public string PatientCareSummaryFilename { get; private set; }
 
         public bool IsRetrievingPatientCareSummary { get; private set; }
 
         public bool HasValidPatientCareSummary { get; private set; } = false;
 
-        public bool Cancelled { get; set; } = false;
+        /// <summary>
+        /// Setting this to true stops the polling in GetPatientCareSummary. A pause between attempts
+        /// ends at once; a request already sent to the server is allowed to complete.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return _cancelled; }
+            set
+            {
+                if (_cancelled == value)
+                {
+                    return;
+                }
+
+                _cancelled = value;
+                if (_cancelled && _retrievalCancellation != null)
+                {
+                    _retrievalCancellation.Cancel();
+                }
+                this.OnPropertyChanged(nameof(Cancelled));
+            }
+        }
 
         /// <summary>
         /// Requests a care summary for the patient, then polls for the PDF. Returns true only once
-        /// the file has been retrieved and PatientCareSummaryFilename is set.
+        /// the file has been retrieved and PatientCareSummaryFilename is set. The pauses between
+        /// attempts do not block the calling thread, and setting Cancelled ends them early.
         /// </summary>
         public async Task<bool> GetPatientCareSummary(string patientId, System.Guid instanceId)
         {
@@ -67,7 +101,17 @@
                 Directory.CreateDirectory(Path.Combine(_workFolder, instanceId.ToString()));
             }
 
-            System.Threading.Thread.Sleep(333);
+            // One source per run, so a cancel that arrives during the pause or between attempts
+            // ends the wait at once instead of after it has run out.
+            var retrievalCancellation = new CancellationTokenSource();
+            _retrievalCancellation = retrievalCancellation;
+            if (Cancelled)
+            {
+                retrievalCancellation.Cancel();
+            }
+            var cancellationToken = retrievalCancellation.Token;
+
+            await WaitBeforeNextAttempt(333, cancellationToken);
             // The deadline is taken after the 333 ms pause, so the whole wait runs to about 9.3 s
             // plus the time of the create call.
             var patientCareSummaryFetchTime = DateTime.Now.AddMilliseconds(9000);
@@ -82,8 +126,10 @@
             var errorDetails = string.Empty;
             // Polls until 9 seconds after the deadline was set or until Cancelled is set. A
             // "NotFound" inner error means the summary is not ready yet and the loop retries after
-            // 777 ms. Any other error ends the loop.
-            while ((DateTime.Now < patientCareSummaryFetchTime) && (!Cancelled))
+            // 777 ms. An UpdateDataException without an inner error is retried after the same
+            // pause. Any other error ends the loop. The pauses are awaited, so the calling thread
+            // stays free while polling.
+            while ((DateTime.Now < patientCareSummaryFetchTime) && (!Cancelled) && (!cancellationToken.IsCancellationRequested))
             {
                 try
                 {
@@ -101,12 +147,17 @@
                 }
                 catch (UpdateDataException e)
                 {
-                    if (e.InnerException != null)
+                    if (e.InnerException == null)
+                    {
+                        // Nothing tells this apart from "not ready"; retry at the normal pace
+                        // instead of calling the server again straight away.
+                        await WaitBeforeNextAttempt(777, cancellationToken);
+                    }
+                    else
                     {
                         if (e.InnerException.Message.Trim().StartsWith("NotFound"))
                         {
-                            System.Threading.Thread.Sleep(777);
-
+                            await WaitBeforeNextAttempt(777, cancellationToken);
                         }
                         else
                         {
@@ -129,16 +180,23 @@
 
             }
 
-            // A cancelled run returns false without showing a dialog.
+            if (_retrievalCancellation == retrievalCancellation)
+            {
+                _retrievalCancellation = null;
+            }
+            retrievalCancellation.Dispose();
+
+            // A cancelled run returns false without showing a dialog, but still clears the
+            // progress flag so the view stops showing progress.
             if (!retrieveSummary)
             {
                 if (!Cancelled)
                 {
                     DialogHandler.DisplayInformationMessage(string.Format("{0}:- {1}", "The patient care summary could not be attached", errorDetails), OwningWindow, DisplayMessageType.Warning);
-
-                    this.IsRetrievingPatientCareSummary = false;
-                    this.OnPropertyChanged(nameof(IsRetrievingPatientCareSummary));
-                }
+                }
+
+                this.IsRetrievingPatientCareSummary = false;
+                this.OnPropertyChanged(nameof(IsRetrievingPatientCareSummary));
             }
 
             return retrieveSummary;
@@ -172,5 +230,36 @@
         {
             Process.Start(this.PatientCareSummaryFilename);
         }
+
+        /// <summary>
+        /// Stops a retrieval in progress. Does nothing when no retrieval is running, so a stray
+        /// cancel cannot stop a later request.
+        /// </summary>
+        private void ExecuteCancel(object obj)
+        {
+            if (!this.IsRetrievingPatientCareSummary)
+            {
+                return;
+            }
+
+            this.Cancelled = true;
+        }
+
+        /// <summary>
+        /// Waits between polling attempts without blocking the calling thread. Returns false when
+        /// the wait was ended by a cancel.
+        /// </summary>
+        private async Task<bool> WaitBeforeNextAttempt(int milliseconds, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, cancellationToken);
+                return true;
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
+        }
     }
 }
